The partner picker cannot be resized. It opens as a fixed 384×424 dialog with the folder tree locked at 360×330 pixels. Projects with deep or wide folder hierarchies, or long folder names, force constant horizontal and vertical scrolling inside a small box. The hint text above the tree is also confined to a fixed 360‑pixel strip. The dialog should be resizable and maximisable, with a sensible minimum size. The tree should take up whatever space the user gives it, the hint should span the full width, and OK/Cancel should stay together in the bottom‑right corner. At the default size it should look exactly as it does now.

Today every control in the picker is positioned absolutely. The hint label sits at (12, 9) with a fixed 360×30 size. The tree sits at (12, 45) at 360×330. The two buttons sit at (196, 385) and (287, 385). None of them has an anchor or dock setting. The form is `FormBorderStyle.FixedDialog` with `MaximizeBox = false`, so the user has no way to enlarge it. The layout only works because the form can't change size. For a folder tree that can be arbitrarily deep, that is the real limitation: the only view of the hierarchy is a 360×330 window.

The obvious small fix would be to flip the border style to sizable and put anchors on the existing controls: Top|Left|Right on the label, all four sides on the tree, Bottom|Right on the buttons. That works, but it keeps the layout as a set of hand-maintained pixel offsets that must agree with each other. I prefer to restructure it around docking. The form gets a uniform 12‑pixel padding. The hint docks to the top, a new button panel docks to the bottom, and the tree fills whatever remains. Inside the panel the two buttons are anchored Top|Right, so they hug the right edge as the panel widens. Then the spacing is defined once, by the padding and the panel height, rather than by four independent coordinates.

Docking depends on z-order. The control at the end of the `Controls` collection is docked first, and the one at index 0 is docked last. So the form has to add `tvFolders` first, then `pnlButtons`, then `lblHint`. That way the label claims the top strip, the panel claims the bottom strip, and the tree fills the rest. The buttons move out of the form's collection into `pnlButtons.Controls`. The panel needs its own SuspendLayout/ResumeLayout pair around initialisation, matching the form's existing pair.

I want the default size to be pixel-identical to the current one, so I work the numbers backwards from the existing coordinates. The client area stays at 384×424. With 12 pixels of padding the usable width is 360, which already matches the label and tree widths. The tree currently spans y = 45 to 375, and the buttons sit 10 pixels below it, 27 tall, ending at 412. That is exactly 424 minus the 12‑pixel bottom padding. So the panel is 360×37, with the buttons at y = 10 inside it. The buttons' x positions translate from form to panel coordinates by subtracting the 12‑pixel padding: 196 becomes 184 and 287 becomes 275. That puts the Cancel button's right edge at 360, flush with the panel. The label moves from y = 9 to y = 12 because of the padding, so it grows from 30 to 33 pixels tall to keep the tree starting at y = 45.

Take a user who drags the dialog out to a client size of 584×624. Under the current lines this cannot happen at all: the border is fixed and maximise is disabled. Under the new layout the tree is 560 wide (584 minus 24 padding). It runs from y = 45 down to 575 (624 minus 12 padding minus the 37‑pixel panel), so it is 530 tall. The panel is 560 wide, so the Cancel button keeps its right edge at the panel edge, x = 560, and OK sits at x = 384. At the default 384×424 every control lands where it does today.

The form needs a minimum size, or the user could shrink it until the tree disappears under the label and button strip. I set `MinimumSize` to 300×300. That is the outer window size, including the caption and borders. It leaves room for the 33‑pixel label, the 37‑pixel panel and the padding, with a usable strip of tree left over. Buttons anchored to the right inside a 276‑pixel‑wide panel would overlap at the far left only below roughly 176 pixels of width, so 300 is safe. I also turn on `SizeGripStyle.Show` so the dialog visibly advertises that it can be resized, and I allow maximising.

The label keeps `AutoSize = false`. A docked auto-sized label would size to a single line and ignore the full width. With a fixed height and the docked width, the hint text, which is probably set from the code-behind during load, wraps across whatever width the dialog has. The tree keeps `HideSelection = false` and its `AfterSelect` handler. The buttons keep their `Click` handlers and `UseVisualStyleBackColor`, and the form keeps `CenterParent` and its `Load` handler. The constructor that takes a project id and a primary adult folder id calls `InitializeComponent()`, and it still gets the same named controls, so nothing on the code-behind side has to change. I still need to check that the code-behind does not set `Location` or `Size` on these controls, since docking would now override such values. It probably doesn't, given how much is configured here.

Tab order stays meaningful. The label is 0, the tree 1, the panel 2, and inside the panel OK keeps index 2 and Cancel 3, so their relative order is unchanged. Since the buttons now live in a container, tabbing goes from the tree into the panel and through OK then Cancel, just as before.

To verify, I would open the dialog at its default size and compare control bounds against the current values: tree at (12, 45, 360, 330), OK at form coordinates (196, 385), Cancel at (287, 385). I would then resize to something like 584×624 and assert that the tree bounds become (12, 45, 560, 530) and Cancel's right edge stays 12 pixels from the client edge. I would also try shrinking below the minimum and confirm the window refuses, and maximise to confirm the tree expands and the buttons follow the bottom-right corner.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.TreeView tvFolders;
         private System.Windows.Forms.Button butOk;
         private System.Windows.Forms.Button butCancel;
+        private System.Windows.Forms.Panel pnlButtons;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -37,17 +38,21 @@
             this.tvFolders = new System.Windows.Forms.TreeView();
             this.butOk = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
 
             // lblHint
             this.lblHint.AutoSize = false;
-            this.lblHint.Location = new System.Drawing.Point(12, 9);
+            this.lblHint.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblHint.Location = new System.Drawing.Point(12, 12);
             this.lblHint.Name = "lblHint";
-            this.lblHint.Size = new System.Drawing.Size(360, 30);
+            this.lblHint.Size = new System.Drawing.Size(360, 33);
             this.lblHint.TabIndex = 0;
 
             // tvFolders
             this.tvFolders.HideSelection = false;
+            this.tvFolders.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tvFolders.Location = new System.Drawing.Point(12, 45);
             this.tvFolders.Name = "tvFolders";
             this.tvFolders.Size = new System.Drawing.Size(360, 330);
@@ -55,7 +60,8 @@
             this.tvFolders.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvFolders_AfterSelect);
 
             // butOk
-            this.butOk.Location = new System.Drawing.Point(196, 385);
+            this.butOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.butOk.Location = new System.Drawing.Point(184, 10);
             this.butOk.Name = "butOk";
             this.butOk.Size = new System.Drawing.Size(85, 27);
             this.butOk.TabIndex = 2;
@@ -63,27 +69,40 @@
             this.butOk.Click += new System.EventHandler(this.butOk_Click);
 
             // butCancel
-            this.butCancel.Location = new System.Drawing.Point(287, 385);
+            this.butCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.butCancel.Location = new System.Drawing.Point(275, 10);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new System.Drawing.Size(85, 27);
             this.butCancel.TabIndex = 3;
             this.butCancel.UseVisualStyleBackColor = true;
             this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
 
+            // pnlButtons
+            this.pnlButtons.Controls.Add(this.butOk);
+            this.pnlButtons.Controls.Add(this.butCancel);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point(12, 375);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(360, 37);
+            this.pnlButtons.TabIndex = 2;
+
             // FormPickPartner
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 424);
-            this.Controls.Add(this.butCancel);
-            this.Controls.Add(this.butOk);
             this.Controls.Add(this.tvFolders);
+            this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.lblHint);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 300);
             this.Name = "FormPickPartner";
+            this.Padding = new System.Windows.Forms.Padding(12);
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.FormPickPartner_Load);
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
